The shared in-memory USER file that the simulated programs run against drops much of what it is told. Taking a record lock leaves no trace, the corruptible flag is discarded, and the search for failed sessions always comes back empty. So no test can check that locks are released, or show what happens when an earlier program left a session behind. Let tests see which sessions are locked or corruptible, and leave a written session behind as failed until it is rewritten or zeroed. Setting a company should also be one indivisible step. Tests that use none of this must behave as before.

SharedFiles plays the USER file for every simulated program, and three of its members accept a call without keeping anything. ReadLock forwards to Read, WriteUnlock forwards to Write, and SetCorruptible has an empty body. ReadFailedSessions answers with an empty array whatever limit or group it is given. Each of these is harmless alone, but together they mean a part of the session life cycle passes through this object and leaves nothing that a test can look at.

The lock pair shows the gap best. If code under test calls ReadLock(3) and then leaves by a path that never reaches WriteUnlock, the present class ends in exactly the state it would have after a correct sequence that wrote the same record. Against a real file that would probably hold other programs up, and here it goes by in silence. The same holds for SetCorruptible(3, true) with no matching false: nothing remembers that the flag was raised.

Failed sessions are a different sort of gap. Whatever a caller does with the result of ReadFailedSessions, the loop over it runs zero times in every test. Recovery after a program that died therefore cannot be exercised at all, and a test author has no way to set the scene from outside, because the empty answer is fixed in the method.

What I want is for this object to remember what it is told and to let a test arrange a failure, without altering what the programs themselves experience. I keep three sets of session numbers beside the record dictionary: locked, corruptible and failed. All of them are guarded by the lock on _records that the class already takes, so there is one lock and no ordering question between several.

The obvious stronger alternative is to make ReadLock really wait until the holder calls WriteUnlock. I decide against it. All programs share the one SharedFiles object, so it cannot tell which program is calling, and a program that locks its own record twice would wait on itself. Existing tests also establish a first and a second client one after the other in the same method, so a lock left behind would hang the run rather than fail it. A list that a test can assert to be empty gives a clear failure instead.

For the same reason I do not throw on a second ReadLock, or on a WriteUnlock without a lock. Today both calls succeed, and code that relies on that should go on doing so. A second ReadLock(3) leaves 3 in the set once, and a WriteUnlock on a session that was never locked just stores the record and returns true, as it does now.

For failures I could try to derive the answer, for example by treating every corruptible record as failed. That would be a guess about a rule that belongs to the real service, and it could change results for tests that run today, since the code under test may well raise the flag in normal use. An explicit MarkFailed call keeps the decision with the test. Unless somebody makes that call the set is empty, and ReadFailedSessions yields no records, just as now.

MarkFailed refuses a session that has no record, with an InvalidOperationException. A session nobody wrote has nothing to leave behind, and such a call is almost certainly a mistake in the test, such as marking the wrong number. The refusal also gives me a useful guarantee: every number in the failed set has an entry in _records. ReadFailedSessions can then index the dictionary directly, provided the two are always changed together.

That decides what Write and Zero do. Zero removes the record, so it removes the failure mark with it. Write also clears the mark, because a written record means that a running program has taken the number over. WriteUnlock and SetCompany go through Write and so behave alike. The consequence for a test author is that marking comes after the last write of the session that is meant to have died.

Locks and corruptible flags follow another rule: only the call that is paired with them ends them. A plain Write, or a Zero, leaves a lock noted. If Zero dropped it, a sequence of ReadLock and Zero with no WriteUnlock would look clean, which is the very leak I want to expose. Likewise a corruptible flag stays until SetCorruptible is called with false.

Take an example. Sessions 2 and 7 are written, and a test wants both to have failed. Under the present lines there is nothing to call, and ReadFailedSessions with a limit of 100 gives zero records. Under the new lines, after MarkFailed(7) and MarkFailed(2), a limit of 100 gives the records of 2 and then 7, a limit of 7 gives the same two because the bound is inclusive, and a limit of 6 gives only 2. After Write on session 2, a limit of 100 gives only 7. I take the limit as the highest valid session number, which is probably what callers mean, but it is worth checking against the real service. The company group is still not consulted, and the comment says so.

ReadFailedSessions builds an array inside the lock rather than returning a lazy query. Recovery code is likely to zero or rewrite each failed session while looping over the result, and a lazy query would run after the lock is released and could meet a set that is changing beneath it. The lists of locked and corruptible sessions are copied and sorted in the same way, so an assertion can compare them with a literal sequence.

SetCompany has a related weakness. It calls Read and then Write, each a separate step, so another thread can zero the session in between and then see the old record put back. With a failure mark now tied to the record, I want these steps to be indivisible. Holding _records across both closes the gap, and the nested calls are safe because a C# lock can be taken again by the thread that holds it. ReadLock and WriteUnlock rest on the same property.

Tests should pin down a few things. ReadLock(3) puts 3 in the locked list, Write(3) and Zero(3) leave it there, and WriteUnlock(3) takes it out. SetCorruptible with true and then false ends with an empty list. A marked session is returned until it is written or zeroed, marking an unwritten one throws, and a fresh SharedFiles reports no failures. Beyond that, the natural next check is that establishing a session leaves no lock behind. Whether it holds today still has to be found out.

@@ -4,7 +4,8 @@
  * SessionEstablisher that gets its session services from a Unity container. SharedFiles holds the
  * state these programs have in common: one in-memory table of USER records, locked on every
  * access, plus a DLF service that does nothing. Clients given the same SharedFiles read and write
- * the same records.
+ * the same records. SharedFiles also keeps what the programs report about a session, which is its
+ * record lock and its corruptible flag, and lets a test leave a session behind as failed.
  */
 using System.Collections.ObjectModel;
 using ElsaTix.PInvoke.Windows.Abstractions;
@@ -102,11 +103,16 @@
 
 /// <summary>
 /// The USER session records every program shares, kept in memory, and a data label file that
-/// reports no failure.
+/// reports no failure. Record locks and corruptible flags are noted for a test to look at, and
+/// never make a caller wait or fail.
 /// </summary>
 public sealed class SharedFiles : IServiceFactory, IUserService
 {
+    // The lock on _records also guards the three sets. Every failed session has a record.
     private readonly Dictionary<ushort, TXK_USER0Model> _records = new();
+    private readonly HashSet<ushort> _lockedSessions = new();
+    private readonly HashSet<ushort> _corruptibleSessions = new();
+    private readonly HashSet<ushort> _failedSessions = new();
     private readonly IDlfService _dlf = Inert<IDlfService>.Make();
 
     /// <summary>
@@ -116,6 +122,37 @@
     public T MakeService<T>() => typeof(T) == typeof(IUserService) ? (T)(object)this : (T)_dlf;
 
     /// <summary>
+    /// The sessions read with ReadLock and not yet released by WriteUnlock, in ascending order.
+    /// </summary>
+    public IReadOnlyList<ushort> LockedSessions => Snapshot(_lockedSessions);
+
+    /// <summary>
+    /// The sessions whose last SetCorruptible call passed true, in ascending order.
+    /// </summary>
+    public IReadOnlyList<ushort> CorruptibleSessions => Snapshot(_corruptibleSessions);
+
+    /// <summary>
+    /// Leaves a session behind as if its program had died, so that ReadFailedSessions returns its
+    /// record. The mark lasts until the record is next written or zeroed, so call this after the
+    /// last write of the session. A session without a record cannot be marked.
+    /// </summary>
+    public void MarkFailed(ushort sessionNumber)
+    {
+        lock (_records)
+        {
+            if (!_records.ContainsKey(sessionNumber))
+                throw new InvalidOperationException($"Session {sessionNumber} has no USER record to leave behind.");
+            _failedSessions.Add(sessionNumber);
+        }
+    }
+
+    private IReadOnlyList<ushort> Snapshot(HashSet<ushort> sessions)
+    {
+        lock (_records)
+            return sessions.OrderBy(number => number).ToArray();
+    }
+
+    /// <summary>
     /// A session that was never written, or was cleared by Zero, reads as a new model holding a
     /// default TXK_USER0 for that number.
     /// </summary>
@@ -127,26 +164,64 @@
     }
 
     /// <summary>
-    /// No record lock exists here, so ReadLock and WriteUnlock behave as plain Read and Write.
-    /// </summary>
-    public TXK_USER0Model ReadLock(ushort sessionNumber) => Read(sessionNumber);
-
+    /// Notes the session as locked until WriteUnlock. A second ReadLock still returns at once: all
+    /// programs share this object, so it cannot tell the holder from anyone else.
+    /// </summary>
+    public TXK_USER0Model ReadLock(ushort sessionNumber)
+    {
+        lock (_records)
+        {
+            _lockedSessions.Add(sessionNumber);
+            return Read(sessionNumber);
+        }
+    }
+
+    /// <summary>
+    /// Stores the record and ends a failure marked for the session, because a running program has
+    /// taken the number over. A noted record lock stays.
+    /// </summary>
     public bool Write(ushort sessionNumber, TXK_USER0Model model)
     {
         lock (_records)
+        {
             _records[sessionNumber] = model;
+            _failedSessions.Remove(sessionNumber);
+        }
         return true;
     }
 
-    public bool WriteUnlock(ushort sessionNumber, TXK_USER0Model model) => Write(sessionNumber, model);
-
+    public bool WriteUnlock(ushort sessionNumber, TXK_USER0Model model)
+    {
+        lock (_records)
+        {
+            _lockedSessions.Remove(sessionNumber);
+            return Write(sessionNumber, model);
+        }
+    }
+
+    /// <summary>
+    /// Removes the record and any failure marked for it. The record lock and the corruptible flag
+    /// stay until WriteUnlock and SetCorruptible end them, so a forgotten one still shows.
+    /// </summary>
     public void Zero(ushort sessionNumber)
     {
         lock (_records)
+        {
             _records.Remove(sessionNumber);
-    }
-
-    public void SetCorruptible(ushort sessionNumber, bool corruptible) { }
+            _failedSessions.Remove(sessionNumber);
+        }
+    }
+
+    public void SetCorruptible(ushort sessionNumber, bool corruptible)
+    {
+        lock (_records)
+        {
+            if (corruptible)
+                _corruptibleSessions.Add(sessionNumber);
+            else
+                _corruptibleSessions.Remove(sessionNumber);
+        }
+    }
 
     /// <summary>
     /// Reads the record, or a blank one, sets Cid and stores it back. This also creates the entry
@@ -154,15 +229,28 @@
     /// </summary>
     public void SetCompany(ushort sessionNumber, string companyId)
     {
-        var record = Read(sessionNumber);
-        record.Cid = companyId;
-        Write(sessionNumber, record);
-    }
-
-    /// <summary>
-    /// Reports no failed sessions for any limit or group.
-    /// </summary>
-    public IEnumerable<TXK_USER0Model> ReadFailedSessions(ushort sessionLimit, CompanyGroup companyGroup) => Array.Empty<TXK_USER0Model>();
+        // One lock over both steps, so that no other Write or Zero falls between them.
+        lock (_records)
+        {
+            var record = Read(sessionNumber);
+            record.Cid = companyId;
+            Write(sessionNumber, record);
+        }
+    }
+
+    /// <summary>
+    /// The records of the sessions marked by MarkFailed, in ascending order up to and including
+    /// sessionLimit. Without such a mark there are none. companyGroup is not consulted.
+    /// </summary>
+    public IEnumerable<TXK_USER0Model> ReadFailedSessions(ushort sessionLimit, CompanyGroup companyGroup)
+    {
+        // Copied under the lock, so a caller may write or zero sessions while it goes through them.
+        lock (_records)
+            return _failedSessions.Where(number => number <= sessionLimit)
+                .OrderBy(number => number)
+                .Select(number => _records[number])
+                .ToArray();
+    }
 
     public void Dispose() { }
 }
